`RaptorPrefab` in `Maps` builds the whole player raptor in one long body: skins, hats, weapons, jetpack, sounds, pet and name tag all share one scope, and the two components that tie them together only appear at the very end. It is hard to see which part needs what, or to change one part without reading the rest. Each part should be readable and changeable on its own, with the overall assembly visible in one short place. The finished raptor must be exactly the same: same objects, names, order, components and references.

The raptor is put together in a single run of statements. After the animation sync component comes the mesh body with its skins, then the head and hats, the weapon pivot and weapons, the jetpack parts, the effect sounds, the pet, the name tags, and finally `NetworkCustomisation` and `NetworkPlayers`, which receive nearly everything made before them. Every local made outside the loops stays in scope until the prefab is returned.

That is the awkward part. The jetpack's `open` clip, the `petTarget` object and the weapon loop's results all live side by side, although only some of them matter outside their own section. To learn that `open` is purely a jetpack concern while `lines` is needed much later by `p.bulletLines`, one has to read to the bottom. Nothing in the code itself marks the difference.

The sections already have natural seams. There is a blank line between them, most open with their own comment, and each takes just the `raptor` object as its input. The body and hats need it as a parent, and so do the weapon pivot, the jetpack parts, the effects, the pet and the tags. The pet also uses it for `targetPlayer`. None of them reads an array another section made, so cutting at these seams needs no new coupling.

So I give each section its own private static method that takes the raptor, adds the objects and returns only what the assembly needs. `RaptorPrefab` keeps setting up the raptor's own components, then calls the parts and fills in the two components that hold them. The two big initialisers move up next to the calls, which puts the source of every reference a few lines away from its use.

For the return values I use named tuples where a part yields more than one thing. The weapon part gives back the pivot, the weapons and the bullet lines; the pet part gives the pets and the `PetFollow`; the name tag part gives two text meshes, the colour materials and the rosette. The jetpack and effects parts return a plain array each. The signatures then state exactly which results leave a section, which is the information that is missing today.

I consider a small holder class with a field for every part and reject it. It would make the sections share mutable state again, only under another name, and a forgotten field would surface as a null at run time. With tuples and locals, a result that is not returned cannot be used by the assembly at all, so the compiler catches it.

I also leave out the idea of having each part write straight into `NetworkCustomisation` or `NetworkPlayers`. Those components are added last at present, after the children exist. Adding them earlier would put them on the raptor before its children exist, and whether their setup depends on the children being there is something I would have to check in the engine. Keeping them last avoids the question.

Order is the constraint I care about most. `Obj` is called with the raptor as parent, so the order of calls probably decides the order of children, and the weapon pivot carries a `NetworkView` of its own, whose identity may depend on when it is created. The calls therefore run in the same sequence as the sections do now: body and hats, weapons, jetpack, effects, pet, name tags. A comment above the calls says the order is deliberate, because a list of tidy calls otherwise invites sorting.

The effects array makes a good check on behaviour. It has twelve slots and the loop starts at index 2, so slots 0 and 1 stay null there. Index 5 passes the `i < 6` test and is named `eat4`, index 6 becomes `rawr1`, and index 11 becomes `rawr6`. That loop stays as it stands inside its own method, so the same indices give the same names afterwards, and the array returned is the one `p.effects` receives.

The jetpack is the second example. Five parts are made, part 3 is switched off, and part 4 gets the sound and the `JetpackStart` animation of 1.5 seconds. Today the array goes to `p.jetPacks` from a local declared far above; in the new shape it goes there from the value the jetpack method returns. It is the same array with the same five entries, and the clip named `open` no longer leaks past the method that needs it.

One reference needs care because it runs in two directions. `c.petFollow` points at the follow component, and `follow.networkCustomisation` is set to the customisation afterwards. The pet part cannot set the second link, since the customisation does not exist yet when the pet is built. I keep that assignment in the assembly, between the two component setups, exactly where it falls now. The same goes for the weapon rotation: `p.weaponRotateAt` takes `pivot.transform`, so the pivot has to be part of what the weapon section returns, even though the rest of its setup stays private to that section.

Body and hats share one method rather than getting one each. Together they are only a handful of lines, they are the parts `NetworkCustomisation` shows or swaps by index, and their results go to the same component through `c.meshBody`, `c.skins` and `c.hats`. Splitting them further would add more signature than content. The effects and jetpack stay separate, though, because their comments document different slot layouts and mixing them would blur both.

Callers are not affected. The scene table and the game fixture reach this code through `Maps.Build`, and the raptor test only compares spawn points with the spawned position, so the public surface stays as it is. The new methods are private, and I prefix their names with `AddRaptor` because the class is partial and its other files probably have helpers of their own that a shorter name could collide with.

A test worth having builds a map and pins the assembled raptor rather than the methods: that the entry in `weapons` and the entry in `bulletLines` at the same index belong together as parent and child, that `jetPacks` has five parts with the fourth inactive, that the eat and rawr sounds sit in slots 2 to 11, and that the pet's follow component and the customisation point at each other. Comparing the names of the raptor's children in order would guard the sequence too. Such checks should hold equally before and after this work, which is the point of it.

@@ -149,6 +149,44 @@
 		});
 		var sync = Add<NetworkSyncAnimationRaptor>(raptor);
 
+		// Keep this order: it is the order of the raptor's children. The two components that hold the parts come last.
+		var (body, skins, hats) = AddRaptorBody(raptor);
+		var (pivot, weapons, lines) = AddRaptorWeapons(raptor);
+		var jetpacks = AddRaptorJetpacks(raptor);
+		var effects = AddRaptorEffects(raptor);
+		var (pets, follow) = AddRaptorPet(raptor);
+		var (tagText, pnText, colours, rosette) = AddRaptorNameTags(raptor);
+
+		var custom = Add<NetworkCustomisation>(raptor, c => {
+			c.textMesh = tagText;
+			c.textMeshPN = pnText;
+			c.meshBody = body;
+			c.weapons = weapons;
+			c.skins = skins;
+			c.hats = hats;
+			c.pets = pets;
+			c.colour3D = colours;
+			c.devRosette = rosette;
+			c.petFollow = follow;
+		});
+		// The pet and the customisation hold each other, so this link waits until both exist.
+		follow.networkCustomisation = custom;
+		Add<NetworkPlayers>(raptor, p => {
+			p.Customisation = custom;
+			p.networkSyncAnimationRaptor = sync;
+			p.jetPacks = jetpacks;
+			p.effects = effects;
+			p.bulletLines = lines;
+			p.weapons = weapons;
+			p.weaponRotateAt = pivot.transform;
+			p.petFollow = follow;
+		});
+		return Engine.Prefab(raptor);
+	}
+
+	// The mesh body, the skins it can wear, and the head with every hat on it, all hidden.
+	// Skins and hats are indexed as skinNames and hatNames.
+	static (GameObject body, Material[] skins, GameObject[] hats) AddRaptorBody(GameObject raptor) {
 		var body = Obj("meshBody", raptor);
 		Add<MeshRenderer>(body, r => r.material = Mat("lightbrown"));
 		var skins = new Material[skinNames.Length];
@@ -157,8 +195,12 @@
 		var head = Obj("head", raptor, new Vector3(0, 1.8f, 0.6f));
 		var hats = new GameObject[hatNames.Length];
 		for (int i = 0; i < hats.Length; i++) hats[i] = Obj(hatNames[i], head, active: false);
-
-		// The weapon pivot turns toward camWepTarget; RotationConstraintNetwork clamps its pitch.
+		return (body, skins, hats);
+	}
+
+	// The weapon pivot turns toward camWepTarget; RotationConstraintNetwork clamps its pitch.
+	// Weapons and their bullet lines are both indexed as weaponNames.
+	static (GameObject pivot, GameObject[] weapons, Transform[] lines) AddRaptorWeapons(GameObject raptor) {
 		var pivot = Obj("weaponPivot", raptor, new Vector3(0, 1.2f, 0.5f));
 		Add<NetworkView>(pivot);
 		Add<RotationConstraintNetwork>(pivot, r => { r.axis = ConstraintAxis2.X; r.min = -30; r.max = 30; r.rotateAt = pivot.transform; });
@@ -172,32 +214,44 @@
 			weapons[i] = w;
 			lines[i] = line.transform;
 		}
-
-		// jetPacks[3] is the model shown, [4] sounds and plays "JetpackStart".
+		return (pivot, weapons, lines);
+	}
+
+	// jetPacks[3] is the model shown, [4] sounds and plays "JetpackStart".
+	static GameObject[] AddRaptorJetpacks(GameObject raptor) {
 		var jetpacks = new GameObject[5];
 		for (int i = 0; i < 5; i++) jetpacks[i] = Obj("jetpackPart" + i, raptor, new Vector3(0, 1.2f, -0.5f));
 		jetpacks[3].SetActive(false);
 		Add<AudioSource>(jetpacks[4], a => { a.clip = Clip("jetpack", 1f); a.playOnAwake = false; });
 		var open = new AnimationClip { name = "JetpackStart", length = 1.5f };
 		Add<Animation>(jetpacks[4], a => { a.clip = open; a.playAutomatically = false; a.AddClip(open, open.name); });
-
-		// effects: 0 blood and 1 death (spawned; MapActions makes them), 2-5 eat sounds, 6-11 roars.
+		return jetpacks;
+	}
+
+	// effects: 0 blood and 1 death (spawned; MapActions makes them), 2-5 eat sounds, 6-11 roars.
+	static GameObject[] AddRaptorEffects(GameObject raptor) {
 		var effects = new GameObject[12];
 		for (int i = 2; i < effects.Length; i++) {
 			string n = i < 6 ? "eat" + (i - 1) : "rawr" + (i - 5);
 			effects[i] = Obj(n, raptor);
 			Add<AudioSource>(effects[i], a => { a.clip = Clip(n, 1f); a.playOnAwake = false; });
 		}
-
-		// The pet follows a point behind its owner.
+		return effects;
+	}
+
+	// The pet follows a point behind its owner. Pets are indexed as petNames, all hidden.
+	static (GameObject[] pets, PetFollow follow) AddRaptorPet(GameObject raptor) {
 		var petTarget = Obj("petTarget", raptor, new Vector3(1, 1, -1));
 		var petObj = Obj("Pet", raptor, new Vector3(1, 1, -1));
 		var pets = new GameObject[petNames.Length];
 		for (int i = 0; i < pets.Length; i++) pets[i] = Obj(petNames[i], petObj, active: false);
 		Add<SphereCollider>(petObj, s => { s.isTrigger = true; s.radius = 0.25f; });
 		var follow = Add<PetFollow>(petObj, f => { f.pets = pets; f.target = petTarget.transform; f.targetPlayer = raptor.transform; });
-
-		// Name tag and, for the host, the player number under it.
+		return (pets, follow);
+	}
+
+	// Name tag and, for the host, the player number under it; the tag's colours and the hidden rosette above it.
+	static (TextMesh tagText, TextMesh pnText, Material[] colours, GameObject rosette) AddRaptorNameTags(GameObject raptor) {
 		var tag = Obj("nameTag", raptor, new Vector3(0, 2.8f, 0));
 		var tagText = Add<TextMesh>(tag);
 		Add<MeshRenderer>(tag);
@@ -207,31 +261,7 @@
 		var colours = new Material[colourNames.Length];
 		for (int i = 0; i < colours.Length; i++) colours[i] = Mat(colourNames[i]);
 		var rosette = Obj("devRosette", raptor, new Vector3(0, 3.1f, 0), active: false);
-
-		var custom = Add<NetworkCustomisation>(raptor, c => {
-			c.textMesh = tagText;
-			c.textMeshPN = pnText;
-			c.meshBody = body;
-			c.weapons = weapons;
-			c.skins = skins;
-			c.hats = hats;
-			c.pets = pets;
-			c.colour3D = colours;
-			c.devRosette = rosette;
-			c.petFollow = follow;
-		});
-		follow.networkCustomisation = custom;
-		Add<NetworkPlayers>(raptor, p => {
-			p.Customisation = custom;
-			p.networkSyncAnimationRaptor = sync;
-			p.jetPacks = jetpacks;
-			p.effects = effects;
-			p.bulletLines = lines;
-			p.weapons = weapons;
-			p.weaponRotateAt = pivot.transform;
-			p.petFollow = follow;
-		});
-		return Engine.Prefab(raptor);
+		return (tagText, pnText, colours, rosette);
 	}
 
 	// OptionsMenu scales customStyles 5, 8, 16, 19 and 20 and names the rest.
